The splash window goes quiet while the local database tables are checked. That stage has no status text of its own, so the label still says images are loading, step 3 of 4, and a slow or stuck table check looks like an image problem. Give the database check its own message and its own number, so the startup sequence counts five steps instead of four, with the key check last as step 5. The order of the work, the short pause before each step and the wording of the four existing messages should stay as they are.

The startup sequence does five pieces of work but announces only four. Config, update, images and the key check each sleep 100 ms and then write a numbered text into lblLoadingStatus. The database block sleeps the same 100 ms and goes straight to UpdateLocalDbInfo, and its own comment admits that the label still reads step 3 in the meantime. If the table check is slow, the user is looking at 正在加载样式信息...(3/4), which describes work that is already done.

The numbering behind this is also uneven. The database block is guarded by setup <= 5 and the key block after it by setup <= 4, so the thresholds run 1, 2, 3, 5, 4 in execution order. As long as the database step is silent, nobody notices. Once it has a number on screen, it has to be 4, because it runs fourth, and the key check has to be 5. Leaving the guards alone would mean a block labelled 4 guarded by 5 and the reverse, which is a trap for the next reader. I swap the two thresholds so that guard and label agree.

That swap needs care, since setup decides where the sequence starts. With setup = 1 every guard passes before and after. With setup = 4, the present lines run the database block because 4 <= 5 and the key block because 4 <= 4; the new ones run them because 4 <= 4 and 4 <= 5. Both blocks run in the same order either way. The value that differs is 5: today it runs only the database block, and afterwards it runs only the key check. LoadingTask is private, and the summary speaks only of the default 1 and of 4 as starting points, so probably nothing passes 5, but a quick search of the class should confirm that.

Taking the two cases through the label: a normal start with setup = 1 and no update accepted shows (1/4), (2/4), (3/4), then nothing new during the table check, then (4/4). With the new lines it shows (1/5), (2/5), (3/5), 正在检查本地数据...(4/5), and 正在获取授权信息...(5/5). An entry at setup = 4 today writes no text until the tables are finished and then shows (4/4); afterwards it shows (4/5) while the tables are checked and (5/5) for the key check.

The smallest alternative is to paste a fifth copy of the sleep-and-invoke block and correct the total in the other four strings. I don't like that, because the total is spelled out in every message, which is why adding one step touches all of them. Instead I put the pause and the label update into EnterLoadingStep, which takes the step number and the text, and keep the total in LoadingStepCount. The counter's format then exists once, and another step would need only its own call and a new total.

The pause moves into that method because all five blocks have the same 100 ms wait in the same position, just before the label changes or, for the database, just before the work. The label is still set through InvokeAction, so it is written on the UI thread as before. The text is now an argument to String.Format rather than the format string itself, so the rendered messages keep their wording and their three dots, and only the counter is different. The new message has the same number of characters as the config one, so it should fit the label wherever that one does.

Several comments stop being true and have to follow. The summary explains the odd threshold of 5 for the database block and calls the key check step 4; it should now say that 4 starts at the database check and that each threshold matches the displayed number. The remarks about step 3 of 4 and about the silent database step go away.

A test would need the form or a stand-in for the label. It should pin down the sequence of label texts for setup = 1 and setup = 4, and that the table check happens after the (4/5) text and before the (5/5) text. By hand, a breakpoint on UpdateLocalDbInfo is enough to see the right message on the splash window.

@@ -79,8 +79,8 @@
         /// <summary>
         /// The setup argument chooses the first step to run. Each block runs when setup is at or
         /// below its threshold, so the default of 1 runs every step, and 4 skips config, update and
-        /// image loading. The database block's threshold is 5, so it runs for every setup value
-        /// from 1 to 5, and it runs before the step-4 key check.
+        /// image loading and starts at the database check, which the key check follows. Each
+        /// threshold is also the step number shown in the status label.
         /// </summary>
         private void LoadingTask(int setup = 1)
         {
@@ -89,13 +89,7 @@
                 //加载配置信息
                 if (setup <= 1)
                 {
-                    // Waits 100 ms before each step and then updates the status label on the UI
-                    // thread with the step counter.
-                    Thread.Sleep(100);
-                    InvokeAction(() =>
-                    {
-                        lblLoadingStatus.Text = String.Format("正在加载配置信息...(1/4)");
-                    });
+                    EnterLoadingStep(1, "正在加载配置信息");
 
                     var path = System.Windows.Forms.Application.StartupPath;
                     // Init receives the application folder; the later steps read ProgramConfig
@@ -110,11 +104,7 @@
                 //检测更新
                 if (setup <= 2)
                 {
-                    Thread.Sleep(100);
-                    InvokeAction(() =>
-                    {
-                        lblLoadingStatus.Text = String.Format("正在检测新版本...(2/4)");
-                    });
+                    EnterLoadingStep(2, "正在检测新版本");
 
                     var filePath = System.Windows.Forms.Application.StartupPath;
                     using (var au = new UpdateInfo.AppUpdater())
@@ -157,33 +147,22 @@
 
                 if (setup <= 3)
                 {
-                    Thread.Sleep(100);
-                    InvokeAction(() =>
-                    {
-                        lblLoadingStatus.Text = String.Format("正在加载样式信息...(3/4)");
-                    });
-
-                    // Loads the shared image resources. The status text reports this as step 3 of
-                    // 4.
+                    EnterLoadingStep(3, "正在加载样式信息");
+
+                    // Loads the shared image resources.
                     ImagesContainer.InitImageContainer();
                 }
 
-                if (setup <= 5)
-                {
-                    // This step shows no status text, so the label still reads step 3 while the
-                    // tables are checked.
-                    Thread.Sleep(100);
+                if (setup <= 4)
+                {
+                    EnterLoadingStep(4, "正在检查本地数据");
 
                     UpdateLocalDbInfo();
                 }
 
-                if (setup <= 4)
-                {
-                    Thread.Sleep(100);
-                    InvokeAction(() =>
-                    {
-                        lblLoadingStatus.Text = String.Format("正在获取授权信息...(4/4)");
-                    });
+                if (setup <= 5)
+                {
+                    EnterLoadingStep(5, "正在获取授权信息");
 
                     // If either the key or the secret key is empty, the user must enter them. The
                     // entry panel replaces the loading panel and is filled with whatever is
@@ -223,6 +202,21 @@
                 LogUtil.ErrorLog("欢迎引导异常", ex);
                 this.DialogResult = DialogResult.No;
             }
+        }
+
+        // Total shown in the status label; it equals the highest step number in LoadingTask.
+        private const int LoadingStepCount = 5;
+
+        /// <summary>
+        /// Waits 100 ms and then shows the step's text and counter in the status label.
+        /// </summary>
+        private void EnterLoadingStep(int step, string text)
+        {
+            Thread.Sleep(100);
+            InvokeAction(() =>
+            {
+                lblLoadingStatus.Text = String.Format("{0}...({1}/{2})", text, step, LoadingStepCount);
+            });
         }
 
         /// <summary>
